The container audit can only be recorded for one agent per call, and that call returns nothing. Anyone auditing all agents has to write the loop, decide what happens when one agent fails, and cannot tell a container that is really empty from one whose details did not come back, because both are stored as zeros. The manager class should offer one operation that audits every agent not marked deleted. One failing agent must not stop the rest, and the result should report snapshots written, agents without container details, and failures with their causes. Recording a single agent must behave as it does now.

RecordContainerSnapshot takes one MachineAgent, reads its container through DorrevioVolumeManager, sets TotalStorage and TotalObjectsInVolume, and passes the agent to the data access object. It returns void, so the only things a caller learns are the totals set on the agent and whether an exception came out. The file comment describes the same shape: agents are listed, and then one agent is recorded per call. The step that turns those two operations into an audit is left to whoever calls them.

The second gap is in how zeros arise. The expressions container?.Size ?? 0 and container?.Count ?? 0 give 0 whenever container is null, and the existing comment says this covers both a blank name and the case where no container details come back. For a blank name or a data-deleted agent, zero is expected and a debug message says so. When the agent has a name, is not data-deleted and GetContainerDetails still returns null, the same zeros are written without any sign. That last case is the one an audit should bring to light.

Take an agent whose ContainerName is "backup-17", which is not data-deleted, and for which GetContainerDetails returns null. Today TotalStorage and TotalObjectsInVolume become 0, the snapshot is written, and the caller sees the same as for a container that holds nothing. With the new code the same two zeros are written, but a full pass also lists that agent in AgentsWithoutDetails. If the call returns a container with Size 0 and Count 0 instead, the zeros are again the same and the agent is not in that list, so the two cases can be told apart.

Now take three agents where the read for the second one throws. With the present method the exception reaches the caller, and a plain loop over the agents ends there, so the third agent gets no snapshot. In the new pass the exception is caught for that agent alone. The summary then has SnapshotsWritten equal to 2 and one entry in Failures, which pairs the second agent with its exception.

I want the pass and the single call to share one body, because two copies of the rules for when to read the container would drift apart. The body therefore moves into a private overload of RecordContainerSnapshot that also takes a summary, and the public method calls it with a summary that it throws away. The overload keeps the same name and its own ScopeLog, so the single call still opens exactly one scope. Its signature, the values it writes and the exceptions it lets through stay as they are.

An alternative is to have the pass call the public method and afterwards look for agents with zero totals. That cannot work, since zero is also the honest value for an empty container and for agents that are skipped on purpose. Another is to store a marker in the snapshot itself, but that would change what is saved, and readers of the saved data probably rely on plain numbers. Keeping the distinction in the return value leaves the stored snapshot alone.

The order inside the overload matters. The summary is updated only after the data access call returns, so an agent whose write fails is counted neither in SnapshotsWritten nor in AgentsWithoutDetails; it appears only in Failures. Each agent therefore ends up either as a written snapshot or as a failure, and SnapshotsWritten plus Failures.Count equals the number of agents in the pass. AgentsWithoutDetails is a subset of the written ones. If fetching the list of agents throws, there is nothing to continue with, so that exception is left to reach the caller. An empty list gives a summary with zero snapshots and two empty lists.

I keep the exception object in Failures, not just a count, because a caller that wants to retry needs the agent, and one that wants to report needs the cause. This needs the System namespace for Exception. The file comment also has to change, because it says that recording happens for one agent per call. If callers hold the manager through an interface, the new operation probably has to be declared there before they can use it, and that still has to be checked.

Tests with a fake data access object can pin down much of this without the volume service. Agents with blank names should each get a written snapshot with zeros and should not appear in AgentsWithoutDetails. If the fake throws on writing the second of three such agents, the third must still be written, and Failures must hold the second agent with that same exception. The single-agent method should still let the same exception through. The case where details come back as null needs a controllable volume service, because DorrevioVolumeManager is constructed directly in the method.

@@ -1,6 +1,7 @@
 /*
- * Lists machine agents not marked deleted and records, for one agent per call, the storage size
- * and object count of its backup container. The counts are read live from the volume service of
+ * Lists machine agents not marked deleted and records, for one agent or for all of them in one
+ * pass, the storage size and object count of the backup container. A full pass goes on past an
+ * agent that fails and returns a summary. The counts are read live from the volume service of
  * the agent's datacenter. That read happens only when the agent has a container name and is not
  * marked data-deleted; otherwise zeros are recorded. Each snapshot is written through the injected
  * data access object.
@@ -12,6 +13,7 @@
 using Dorrevio.Net.Models;
 using Dorrevio.Net.Models.Backups;
 using Dorrevio.Net.Utility;
+using System;
 using System.Collections.Generic;
 
 namespace Dorrevio.Net.Managers.ContainerAudit
@@ -52,8 +54,15 @@
         /// <param name="ma"></param>
         public void RecordContainerSnapshot(MachineAgent ma)
         {
+            RecordContainerSnapshot(ma, new ContainerAuditSummary());
+        }
+
+        // Records one agent and updates the summary only after the snapshot has been written.
+        private void RecordContainerSnapshot(MachineAgent ma, ContainerAuditSummary summary)
+        {
             using (new ScopeLog())
             {
+                bool detailsMissing = false;
                 string datacenter = ma.Datacenter;
                 string container_name = ma.ContainerName;
                 Dorrevio.Net.ExternalAPIs.Gallerel.Container container = null;
@@ -65,7 +74,10 @@
                 else if (ma.IsCloudDataDeleted)
                     log.Debug($"Agent {ma.ID} already set as data-deleted; recording as empty");
                 else
+                {
                     container = new Dorrevio.Net.Managers.DorrevioVolume.DorrevioVolumeManager(datacenter).GetContainerDetails(container_name);
+                    detailsMissing = container == null;
+                }
 
                 // Worked case: for a blank name, or when no container details come back, container
                 // stays null and both TotalStorage and TotalObjectsInVolume become 0. The snapshot
@@ -73,7 +85,50 @@
                 ma.TotalStorage = container?.Size ?? 0;
                 ma.TotalObjectsInVolume = container?.Count ?? 0;
                 containerAuditDataAccess.RecordContainerSnapshot(ma);
+
+                summary.SnapshotsWritten++;
+                if (detailsMissing)
+                    summary.AgentsWithoutDetails.Add(ma);
             }
+        }
+
+        /// <summary>
+        /// This method records a snapshot for every machine agent that is not marked as deleted. An agent
+        /// that fails is noted in the summary, and the pass goes on with the next agent.
+        /// </summary>
+        /// <returns></returns>
+        public ContainerAuditSummary RecordAllContainerSnapshots()
+        {
+            using (new ScopeLog())
+            {
+                ContainerAuditSummary summary = new ContainerAuditSummary();
+                foreach (MachineAgent ma in GetMachineAgentsNotDeleted())
+                {
+                    try
+                    {
+                        RecordContainerSnapshot(ma, summary);
+                    }
+                    catch (Exception ex)
+                    {
+                        summary.Failures.Add(new KeyValuePair<MachineAgent, Exception>(ma, ex));
+                    }
+                }
+                return summary;
+            }
+        }
+
+        /// <summary>
+        /// The outcome of one pass over the machine agents.
+        /// </summary>
+        public class ContainerAuditSummary
+        {
+            public int SnapshotsWritten { get; set; }
+
+            // Recorded as zeros because the volume service was asked but gave no container details.
+            public List<MachineAgent> AgentsWithoutDetails { get; } = new List<MachineAgent>();
+
+            // Agents whose container read or snapshot write threw, each with its exception.
+            public List<KeyValuePair<MachineAgent, Exception>> Failures { get; } = new List<KeyValuePair<MachineAgent, Exception>>();
         }
     }
 }
